Code that wants to move a player flow to another state cannot find out beforehand whether the request will be accepted. Refused requests vanish silently, and a caller that prepares its data first may already have wiped the payload of a change still waiting to be applied. Let callers ask, without side effects, whether a given state change would be accepted right now. Requests themselves must behave as they do today.

RequestStateChange gives up without a word in three situations: another change is already queued, the requested state is the current one, or this instance is neither locally controlled nor in a state whose transitions are free of owner control. It returns void, so a caller cannot tell any of these from success. The rule lives in local variables inside the method, and a caller that wanted to predict the answer would have to rebuild it from several pieces, one of which, m_requestedNewState, is the flow's own bookkeeping.

The silence matters most together with StartStateChangeData. That method hands out one shared writer, and its own comment says a queued request keeps the writer object rather than a copy, so calling it again before the next Update clears the queued data. Suppose StartingBlocks is queued with a payload and other code then builds data for Finished. The Finished request is dropped because m_requestedNewState is not Invalid, yet the writer behind StartingBlocks now holds the data meant for Finished. With a query, that caller asks about Finished first, gets false, and never touches the writer.

Returning a bool from RequestStateChange is the obvious alternative, but the answer would come too late: the data has to be filled before the request is made. Giving each request its own writer would protect the payload but still leave refusals invisible, and it would drop the deliberate reuse. So I add a public CanRequestStateChange and have RequestStateChange use it as its only gate, which keeps the answer and the real behaviour from drifting apart. The ownership test of the current state is needed both for the gate and for the code further down the request, so it goes into a small private helper, including the rule that a missing state object counts as owner-controlled.

Take a remote copy, with IsLocallyControlled false, in a state whose IsTransitionControlledByOwner returns true. Today canTransition works out to false and the request disappears; now the query returns false and the request is still ignored. If that state returns false instead, the query returns true and the request is queued as before. One oddity stays: asking for Invalid while another state is current passes the gate just as it does now, and I leave that alone because refusing it would alter requests. The ownership method can now be consulted twice during one accepted request; it is probably a plain answer in every state, but the overrides still need a look.

Tests should pin the query to the request in each case: nothing queued on the owner, something already queued, the current state requested, and a remote copy in both kinds of state. They should also check that asking leaves a queued payload intact. The comment on StartStateChangeData should point to the query, since that is where the ordering matters. The answer is only good for the moment it is given, so callers should ask immediately before preparing their data.

@@ -246,6 +246,7 @@
         /// Returns the one shared writer, cleared and primed with the flag that marks data as
         /// present. Fill it and pass it to RequestStateChange; the request keeps this writer object
         /// rather than a copy, so calling this again before the next Update clears the queued data.
+        /// Check CanRequestStateChange first to avoid that.
         /// </summary>
         public NetworkUtils.Writer StartStateChangeData()
         {
@@ -254,28 +255,44 @@
             return m_writer;
         }
 
-        public void RequestStateChange(EPlayerFlowState newState, NetworkUtils.Writer stateChangeData = null)
+        /// <summary>
+        /// Tells whether RequestStateChange would accept newState if called now, without queuing
+        /// or sending anything. The answer can change as soon as a change is queued or applied.
+        /// </summary>
+        public bool CanRequestStateChange(EPlayerFlowState newState)
         {
             // Only the first request per frame is kept; later ones are dropped until Update
             // applies it. A request for the current state is dropped too.
             if (m_requestedNewState != EPlayerFlowState.Invalid ||
                 newState == m_currentState)
             {
-                return;
-            }
-
-            PlayerFlowState state = m_stateEntries[(int)m_currentState].State;
-            // With no state registered, the change counts as owner-controlled.
-            bool isTransitionControlledByOwner = state == null ||
-                                                 state.IsTransitionControlledByOwner();
-            bool isLocallyControlled = m_playerFlowComponent.IsLocallyControlled;
+                return false;
+            }
+
             // The owner may always request; other instances may only leave a state that is not
             // owner-controlled. A remote copy in a Playing state drops the request, while a remote
             // copy in Init queues it.
-            bool canTransition = (isLocallyControlled || !isTransitionControlledByOwner);
-
-            if (canTransition)
-            {
+            return m_playerFlowComponent.IsLocallyControlled ||
+                   !IsCurrentStateControlledByOwner();
+        }
+
+        private bool IsCurrentStateControlledByOwner()
+        {
+            PlayerFlowState state = m_stateEntries[(int)m_currentState].State;
+            // With no state registered, the change counts as owner-controlled.
+            return state == null || state.IsTransitionControlledByOwner();
+        }
+
+        /// <summary>
+        /// Does nothing when CanRequestStateChange is false for newState.
+        /// </summary>
+        public void RequestStateChange(EPlayerFlowState newState, NetworkUtils.Writer stateChangeData = null)
+        {
+            if (CanRequestStateChange(newState))
+            {
+                bool isTransitionControlledByOwner = IsCurrentStateControlledByOwner();
+                bool isLocallyControlled = m_playerFlowComponent.IsLocallyControlled;
+
                 m_requestedNewState = newState;
                 m_requestedNewStateData = stateChangeData;
 
